The card chapter's last reward step is never seen being paid. The test user owns only one of the two cards, so a second claim can only be refused. We need coverage that a user owning both cards receives the first and then the last reward, with popup and gauge matching.

OneOfTwoCards builds the only card chapter available to the tests, and it gives the user a single card before calling AddCollection with steps at 1 and 2, worth 100 and 500 Gold. With that user, two claims end in a refusal, a Gold balance of 100 and no popup. That pins the refusal, but the same result would come from a server that never pays the last step at all, so the 500 Gold in the fixture is configured and never checked.

What is missing is a way to choose which cards the user owns. I move the chapter setup into CardChapter, which takes the owned card names, and keep OneOfTwoCards as a thin call to it with the same one card, so the tests built on it get the same user. Calling OneOfTwoCards and adding the second card afterwards would be shorter, but the card would then arrive after AddCollection. I don't want the result to hang on whether the collection looks at the cards at that moment, so every card is added first, as the single one is today. Copying the whole fixture would repeat the reward lists for no gain.

For the new case I claim twice with both cards. The first claim should pay 100 and the second 500, so the balance should be 600, against 100 when only one card is owned. The popup left after the second claim should hold a single reward of 500, which shows that it belongs to the last step and not the first. The gauge row should carry lastReward 2, the last step's threshold.

The claims have to be two, because a single one would probably stop at the first step. That the server walks the steps in order, one per claim, is my inference from the fixture's two thresholds and still has to be confirmed by running the case. Checking the balance, popup and row together makes a skipped or doubled step show up. The refusal case keeps its one-card user and all its assertions.

@@ -97,8 +97,17 @@
 		// the user has one of the chapter's two cards: the first step (one card) is reached, the last (both) is not
 		private static UserState OneOfTwoCards()
 		{
+			return CardChapter("ThorThorOdinson");
+		}
+
+		// the card chapter for a user who has the given cards
+		private static UserState CardChapter(params string[] owned)
+		{
 			var user = new UserState(7, "tester", 5);
-			user.AddCard("ThorThorOdinson", 1);
+			foreach (var card in owned)
+			{
+				user.AddCard(card, 1);
+			}
 			// The chapter's two cards, with 100 Gold for the first step and 500 Gold for the last.
 			user.AddCollection("NormalCard_1", new List<string> { "ThorThorOdinson", "HelaHelaOdinsdottir" }, 0, 1, 2,
 				new List<string[]> { new[] { "money", "Gold", "100" } }, new List<string[]> { new[] { "money", "Gold", "500" } });
@@ -127,6 +136,17 @@
 		}
 
 		[Fact]
+		public void TheLastStepIsGivenWhenBothCardsAreOwned()
+		{
+			// The first claim pays 100 Gold and the second 500; the popup and the gauge's row are
+			// those of the last step.
+			Assert.Null(Claim(CardChapter("ThorThorOdinson", "HelaHelaOdinsdottir"), CollectionType.SpecialCard, "NormalCard_1", 2, out Listener shown, out ServerDataModule data));
+			Assert.Equal(600, data.User.Money.ReadByKey(MoneyType.Gold).free);
+			Assert.Equal(500, Assert.Single(shown.Opened.RewardDataList).Count);
+			Assert.Equal(2, shown.Cards.CollectionRow.lastReward);
+		}
+
+		[Fact]
 		public void TheStarCollectionsRewardIsGivenAndTheGaugeShowsIt()
 		{
 			var user = new UserState(7, "tester", 5);
